Leaving the package sales screen is unreliable. A second exit press while the screen is already on its way out can count another quit, bring the keep-user panel back, or send the user home instead of to where they came from. Someone who chooses to stay, or goes on to open the register popup, is not asked again at the next exit. A user who has just registered for level 2 is still asked to stay.

Each departure should happen once and count at most once. Staying should renew the question, and a fresh level 2 registration should skip it. Destinations and saved keys stay as they are.

The screen has three ways out: OnExit, OnExitPackageLevel2Clicked and OnQuitPackageLevel2. Each one shows the waiting circle on canvas2 and loads the next scene half a second later through TaskUtil.Delay. Nothing records that a departure has started, so during that half second every exit method behaves as if it were being pressed for the first time. Most of the trouble comes from that gap.

Take a registered user who arrived from CATEGORY, with a stored quit count of 0, and who presses exit twice in quick succession. The present lines run the registered branch twice, so the count goes to 1 and then to 2, and two delayed callbacks are queued. The comment beside the counter says the join buttons disappear once it reaches 2, so a single visit uses up both chances.

The callbacks also interfere with each other. The first finds CATEGORY, sets channelVAS to NONE and asks for SCENE_CATEGORIES. If the second still gets to run before the old scene is gone, it finds NONE, falls into the default case and asks for SCENE_HOME. Whether that happens depends on how quickly Define.loadScene tears the scene down, which I would have to check, but the code should not rely on that race. The waiting circle probably blocks some touches as well, though that is no better a thing to lean on.

An unregistered user hits a different symptom of the same gap. The first press sets isQuit to true and shows PanelKeepUser, and the second sets it to false and starts leaving. A third press during the delay flips it back to true and opens the panel again over a screen that is about to vanish. With an isLeaving field checked at the top of all three methods, that third press returns before it touches the toggle, the counter or the form's guide flags.

The second problem is what isQuit means. It is a bare alternation, so it really says that the number of presses so far is odd. What the screen needs to know is whether the keep-user question is still waiting for an answer. The two agree only as long as the user answers by leaving. Someone who presses exit, decides to stay, reads on and presses exit again leaves without being asked, and the existing comment admits as much.

KeepUserPackageSpecial looks up this controller and calls OnScrollToTop, which is most likely what choosing to stay does, since it takes the user to the form. That makes it the natural place to put isQuit back to false. Opening the register popup is an equally clear sign that the user is staying, so OnOpenRegisterPopup does the same. For the sequence press, stay, press, the present values are true, true, false and the second press leaves. With the reset they are true, false, true and the panel shows again.

I considered dropping the flag and asking PanelKeepUser.activeSelf instead, which looks tidier. The danger is the panel's own leave button: if it hides the panel before it calls OnExit, the controller would see an inactive panel and open it again, and the user could never get out. Keeping the flag means a press that follows the question still leaves, whatever the panel has done to itself meanwhile. If the panel has some way to close that does not go through OnScrollToTop, the next press leaves as it does today; that wiring is worth checking in the scene.

The third gap is in level 2. OnExit lets a registered user go at once by reading a PlayerPrefs flag, but OnExitPackageLevel2Clicked has no such shortcut, so a user who has just seen the success panel is begged to stay. OpenPopupSuccessRegisterPackageLevel2 is where that success arrives, so it can note it in a field that the level 2 exit reads.

I keep that note in memory and do not write a new preference. Level 2 already saves its registration day through SpecialPackageLevel2, and how that day should be interpreted on a later visit belongs to that class. Reusing the one-time flag from level 1 would be wrong, because OnExit treats it as a level 1 registration. The consequence is that the shortcut lasts for the current visit only, which is exactly the moment at which the question is absurd.

Putting the guard into the present structure would mean working around two identical copies of the counter and the channel switch in OnExit, and two copies of the delayed trip home in the level 2 methods. I would rather have each step exist once. AskToStay owns the toggle and the panel, CountQuit owns the preference, LoadReturnScene owns the switch, and LeaveAfterDelay sets isLeaving, shows the waiting circle and runs whichever load it is given. The entry points then only decide whether to ask.

The differences between the entry points have to survive that. Only OnExit counts quits, and only OnExit follows channelVAS; both level 2 methods go straight to SCENE_HOME without touching the counter. OnQuitPackageLevel2 never asks. The condition for leaving at once in OnExit keeps the same key, the same default and the same VIP call, still evaluated in the same order. The channel is still read inside the delayed callback, so its value is taken at the same moment as now, and math still resets the channel before it asks for the current level.

LeaveAfterDelay takes an Action, which the System import already provides, and wraps it in a lambda when it calls TaskUtil.Delay. The existing calls all pass lambdas, so this stays valid whatever delegate type that helper declares. The delay remains half a second.

isLeaving is never put back to false. The scene load discards this controller and a new visit starts with a fresh one, so there is nothing to restore in the ordinary case. If the delayed callback never ran, further presses would be ignored, but clearing the field on a timer would reopen the very window I am closing.

Tests should pin down the sequences more than the single calls. For an unregistered user, two presses should show the panel and then leave with the count up by one, and any further press should change neither. Press, OnScrollToTop, press should end with the panel shown and no quit counted, and the same holds with OnOpenRegisterPopup in the middle. A registered user from CATEGORY who presses twice should end in categories with the count up by exactly one. On level 2, a press after the success method should go home without the panel, while a press without it should still ask.

@@ -3,7 +3,9 @@
  * loading circle after half a second, shows the footer once the content is scrolled past 400
  * units, and moves the content to the registration form when asked. Exiting counts quits in
  * PlayerPrefs and returns through the channel stored in DataManager. An unregistered, non-VIP user
- * sees the keep-user panel on one press and leaves on the next. The registration form calls back
+ * sees the keep-user panel on one press and leaves on the next; choosing to stay in between makes
+ * the next press ask again. Once leaving has begun, further exit presses are ignored. The
+ * registration form calls back
  * into SetBodyRegister, OpenPopupSuccessRegister and the voice methods, and this class resets that
  * form's guide flags and scale.
  */
@@ -28,7 +30,12 @@
 
     [SerializeField] private RegisterPopupPackage registerPopupPackage;
 
+    // True while the keep-user question waits for an answer; the next exit press then leaves.
     private bool isQuit;
+    // Set when the screen starts to leave and never cleared, since the scene load ends this object.
+    private bool isLeaving;
+    // Set by a level 2 registration made during this visit.
+    private bool isRegisteredLevel2;
 
     [Header("Voice")]
     [SerializeField] private AudioSource audioSource;
@@ -71,83 +78,74 @@
     }
     public void OnExit()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         // Turns off the form's guide flags first so no guide bubble reappears while leaving.
         registerPopupPackage.ResetvariablesBool(false);
         // Registered users (the flag written by OpenPopupSuccessRegister) and math VIP users leave
-        // at once; everyone else goes through the isQuit toggle below.
-        if (PlayerPrefs.GetString(SpecialPackage.KEY_REGISTER_PACKAGE_MHBL_ONE_TIMES, DataInfo.NO).Equals(DataInfo.YES)
-            || Define.isUserVipMath())
-        {
-            WaitingCycle.WaitingForResponse(canvas2.transform);
-            // SpecialPackageController.ShowJoinMHBL reads this count and hides its join buttons
-            // once it reaches 2.
-            int numQuit = PlayerPrefs.GetInt(SpecialPackage.KEY_NUM_TOTAL_QUIT_PACKAGE_MHBL, 0);
-            numQuit++;
-            PlayerPrefs.SetInt(SpecialPackage.KEY_NUM_TOTAL_QUIT_PACKAGE_MHBL, numQuit);
-            TaskUtil.Delay(this, () =>
-            {
-                // SpecialPackageController sets the channel before loading this scene. ENGLISH,
-                // CATEGORY and MATH return to their source and reset it to NONE, while any other
-                // value loads home and keeps it.
-                switch (DataManager.Instance.jalnenixState.channelVAS)
-                {
-                    case CHANEL_TO_VAS_FROM_SCENE.ENGLISH:
-                        DataManager.Instance.jalnenixState.channelVAS = CHANEL_TO_VAS_FROM_SCENE.NONE;
-                        Define.loadScene(Define.SCENE_HOME);
-                        break;
-                    case CHANEL_TO_VAS_FROM_SCENE.CATEGORY:
-                        DataManager.Instance.jalnenixState.channelVAS = CHANEL_TO_VAS_FROM_SCENE.NONE;
-                        Define.loadScene(Define.SCENE_CATEGORIES);
-                        break;
-                    case CHANEL_TO_VAS_FROM_SCENE.MATH:
-                        DataManager.Instance.jalnenixState.channelVAS = CHANEL_TO_VAS_FROM_SCENE.NONE;
-                        Define.loadScene(DataManager.Instance.getMathLevelCurrent());
-                        break;
-                    default:
-                        Define.loadScene(Define.SCENE_HOME);
-                        break;
-                }
-            }, 0.5f);
-
-        }
-        else
-        {
-            // Alternates per press: an odd press opens the keep-user panel, and an even press
-            // leaves and counts a quit. Choosing to stay on that panel does not reset the flag, so
-            // the next exit press leaves directly.
-            isQuit = !isQuit;
-            if (isQuit)
-            {
-                PanelKeepUser.SetActive(true);
-            }
-            else
-            {
-                WaitingCycle.WaitingForResponse(canvas2.transform);
-                int numQuit = PlayerPrefs.GetInt(SpecialPackage.KEY_NUM_TOTAL_QUIT_PACKAGE_MHBL, 0);
-                numQuit++;
-                PlayerPrefs.SetInt(SpecialPackage.KEY_NUM_TOTAL_QUIT_PACKAGE_MHBL, numQuit);
-                TaskUtil.Delay(this, () =>
-                {
-                    switch (DataManager.Instance.jalnenixState.channelVAS)
-                    {
-                        case CHANEL_TO_VAS_FROM_SCENE.ENGLISH:
-                            DataManager.Instance.jalnenixState.channelVAS = CHANEL_TO_VAS_FROM_SCENE.NONE;
-                            Define.loadScene(Define.SCENE_HOME);
-                            break;
-                        case CHANEL_TO_VAS_FROM_SCENE.CATEGORY:
-                            DataManager.Instance.jalnenixState.channelVAS = CHANEL_TO_VAS_FROM_SCENE.NONE;
-                            Define.loadScene(Define.SCENE_CATEGORIES);
-                            break;
-                        case CHANEL_TO_VAS_FROM_SCENE.MATH:
-                            DataManager.Instance.jalnenixState.channelVAS = CHANEL_TO_VAS_FROM_SCENE.NONE;
-                            Define.loadScene(DataManager.Instance.getMathLevelCurrent());
-                            break;
-                        default:
-                            Define.loadScene(Define.SCENE_HOME);
-                            break;
-                    }
-                }, 0.5f);
-            }
+        // at once; everyone else is asked to stay first.
+        bool isLeaveAtOnce = PlayerPrefs.GetString(SpecialPackage.KEY_REGISTER_PACKAGE_MHBL_ONE_TIMES, DataInfo.NO).Equals(DataInfo.YES)
+            || Define.isUserVipMath();
+        if (isLeaveAtOnce == false && AskToStay())
+        {
+            return;
+        }
+        CountQuit();
+        LeaveAfterDelay(LoadReturnScene);
+    }
+    private bool AskToStay()
+    {
+        // Opens the keep-user panel and returns true, unless the question is already waiting for
+        // an answer; in that case the press is the answer and the caller should leave.
+        isQuit = !isQuit;
+        if (isQuit)
+        {
+            PanelKeepUser.SetActive(true);
+        }
+        return isQuit;
+    }
+    private void CountQuit()
+    {
+        // SpecialPackageController.ShowJoinMHBL reads this count and hides its join buttons
+        // once it reaches 2.
+        int numQuit = PlayerPrefs.GetInt(SpecialPackage.KEY_NUM_TOTAL_QUIT_PACKAGE_MHBL, 0);
+        numQuit++;
+        PlayerPrefs.SetInt(SpecialPackage.KEY_NUM_TOTAL_QUIT_PACKAGE_MHBL, numQuit);
+    }
+    private void LeaveAfterDelay(Action loadNextScene)
+    {
+        // From here on every exit method returns early, so only one load is ever queued.
+        isLeaving = true;
+        WaitingCycle.WaitingForResponse(canvas2.transform);
+        TaskUtil.Delay(this, () =>
+        {
+            loadNextScene();
+        }, 0.5f);
+    }
+    private void LoadReturnScene()
+    {
+        // SpecialPackageController sets the channel before loading this scene. ENGLISH,
+        // CATEGORY and MATH return to their source and reset it to NONE, while any other
+        // value loads home and keeps it.
+        switch (DataManager.Instance.jalnenixState.channelVAS)
+        {
+            case CHANEL_TO_VAS_FROM_SCENE.ENGLISH:
+                DataManager.Instance.jalnenixState.channelVAS = CHANEL_TO_VAS_FROM_SCENE.NONE;
+                Define.loadScene(Define.SCENE_HOME);
+                break;
+            case CHANEL_TO_VAS_FROM_SCENE.CATEGORY:
+                DataManager.Instance.jalnenixState.channelVAS = CHANEL_TO_VAS_FROM_SCENE.NONE;
+                Define.loadScene(Define.SCENE_CATEGORIES);
+                break;
+            case CHANEL_TO_VAS_FROM_SCENE.MATH:
+                DataManager.Instance.jalnenixState.channelVAS = CHANEL_TO_VAS_FROM_SCENE.NONE;
+                Define.loadScene(DataManager.Instance.getMathLevelCurrent());
+                break;
+            default:
+                Define.loadScene(Define.SCENE_HOME);
+                break;
         }
     }
     private void Start()
@@ -168,6 +166,8 @@
     }
     public void OnScrollToTop()
     {
+        // Going to the form means the user stays, so the next exit press asks again.
+        isQuit = false;
         limitPos = 400f;
         // Tweens the content over half a second, raises the form's guide flags again and lets the
         // form ask for the voice prompt that fits its empty fields.
@@ -177,6 +177,8 @@
     }
     public void OnOpenRegisterPopup()
     {
+        // Opening the popup also means the user stays.
+        isQuit = false;
         PanelRegisterPopup.SetActive(true);
         // False scales the form's guides to zero; ActiveGuiding does nothing if that form is
         // marked as a popup.
@@ -270,37 +272,39 @@
     #region Package Level 2
     public void OnExitPackageLevel2Clicked()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         registerPopupPackage.ResetvariablesBool(false);
-        // Uses the same toggle as OnExit, showing the panel on one press and leaving on the next,
-        // but has no registered-user shortcut and no quit counter, and always goes home.
-        isQuit = !isQuit;
-        if (isQuit)
-        {
-            PanelKeepUser.SetActive(true);
-        }
-        else
-        {
-            WaitingCycle.WaitingForResponse(canvas2.transform);
-            TaskUtil.Delay(this, () =>
-            {
-                Define.loadScene(Define.SCENE_HOME);
-            }, 0.5f);
-        }
+        // Asks the same question as OnExit, but skips it only after a level 2 registration made
+        // during this visit. It has no quit counter and always goes home.
+        if (isRegisteredLevel2 == false && AskToStay())
+        {
+            return;
+        }
+        LeaveAfterDelay(LoadHomeScene);
     }
     public void OnQuitPackageLevel2()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         registerPopupPackage.ResetvariablesBool(false);
-        WaitingCycle.WaitingForResponse(canvas2.transform);
-        TaskUtil.Delay(this, () =>
-        {
-            Define.loadScene(Define.SCENE_HOME);
-        }, 0.5f);
+        LeaveAfterDelay(LoadHomeScene);
+    }
+    private void LoadHomeScene()
+    {
+        Define.loadScene(Define.SCENE_HOME);
     }
     public void OpenPopupSuccessRegisterPackageLevel2()
     {
         // Level 2 success saves its registration day through SpecialPackageLevel2 instead of
         // setting the one-time flag used by OpenPopupSuccessRegister.
         SpecialPackageLevel2.SaveKeyDayRegisterPackageLevel2();
+        // Lets OnExitPackageLevel2Clicked leave without the keep-user panel.
+        isRegisteredLevel2 = true;
         PanelPopupSuccess.SetActive(true);
         PlayRegisterSuccess();
     }
